Generate empties CmdList first and then fills it block by block. If building one of the later blocks throws, CmdList is left with only the blocks that came before it, and the commands from any earlier run are gone. Such a partial list looks like a valid read request but silently skips settings. A failed Generate should leave CmdList exactly as it was before the call, with the exception still reaching the caller. A successful Generate must give the same commands in the same order as today, in the same list object.

Generate starts with _cmdList.Clear() and then calls the block methods one after another: brightness, display fields, display cells, standby if ReadStandbyParams is set, and finally the admin block. Each of these methods ends by appending its converted commands straight to _cmdList. The list that CmdList hands out is therefore also the working area, and every intermediate state of the run is a state the outside can end up with.

That is harmless as long as nothing throws. Each block, though, goes through XC4ParamConverter and ComSourceItemBuilder, and its parameters come from the two handlers. Any of these can probably throw when a count or a parameter does not fit the connected device; which cases do so still has to be checked in those classes. Nothing in Generate deals with that, so an exception simply leaves the method with the list in whatever state it had reached.

Take a run with ReadStandbyParams false in which DisplayParamsToRead throws during its conversion. Under the present lines the list has been cleared, the brightness commands and the field commands have been appended, and the display and admin blocks are missing. CmdList then returns a non-empty list with nothing about it that says it is incomplete. Had the same generator completed a run before, that full set would be lost as well, because Clear ran before anything could fail.

The partial list is the worst of the possible outcomes. An empty list is easy to notice, and a full one is correct, but a list of only brightness and field reads can be sent and answered normally. The configurator would then show or store settings of which some were never read from the CPU. The ID number sits in the block that comes last, so it is missing after a failure in any block.

The remedy is to keep the building and the publishing apart. Generate creates a local list, passes it to each block method, and touches _cmdList only after AdminParamsToRead has returned. With the same failure in DisplayParamsToRead, the local list is simply dropped. On a fresh generator CmdList stays empty; on one that has already completed a run, it still holds that run's complete set.

I considered the smaller fix of catching the exception in Generate, clearing _cmdList and rethrowing. That does remove the half-filled list, but it still destroys the earlier commands, and it needs cleanup code that has to stay right for every way a block can fail. Building aside needs no cleanup at all. It also covers the case where ItemList hands back a sequence that is only evaluated during AddRange and throws halfway, since that partial append lands in the local list too.

The other tempting shortcut is to assign the finished local list to the _cmdList field. I do not want that, because today CmdList returns the same list object for the whole life of the generator, and code that fetched it before calling Generate sees the new commands in it. Replacing the field would leave such a holder with an outdated list. So the last step stays a Clear followed by an AddRange on the existing object, which costs one extra copy of a short list.

Between that Clear and AddRange nothing calls the handlers or the converter any more. The items already exist, so only running out of memory while the list grows could interrupt it, and I accept that. The change is also no attempt at thread safety: a reader on another thread could still catch the moment between the two calls, just as it can catch a half-filled list today.

The exception itself must not be altered. Generate adds no catch, so type, message and stack still reach the caller as they do now, and whoever handles a failed read today keeps working. I know of one place in the requester that creates the generator from its two handlers and sets ReadStandbyParams according to whether the CPU version supports power saving. Since it starts from a new instance, a failure there means an empty CmdList instead of a partial one, and nothing in how it constructs or configures the generator has to change.

For a successful run the result has to be identical. With ReadStandbyParams true the order is brightness, fields, display, standby, admin, both under the present lines and afterwards, because the calls keep their sequence and each one appends at the end. With false, only the standby block drops out. The converter calls and the choice between cmdGet and cmdSys in front of each append are left alone. Running Generate twice still gives one set and not two, since the Clear is still there, only later.

The block methods each gain a parameter for the list they append to. They are private, so no outside signature moves. I prefer this to a second field for the work in progress, because a field would outlive a failed run and need its own reset. The opening comment of the file says that Generate clears the list and appends, which stops being true, so it has to describe the new behaviour. CmdList and Generate also deserve a short summary stating what happens on failure, because that is now something a caller may rely on.

A test should pin down the failure first: complete one run, make a handler fail in a later block, run again, and check that the exception arrives and that CmdList still has the same items in the same order. The same failure on a fresh generator should leave the list empty. A third case should fetch CmdList before a successful run and confirm that this very object holds the commands afterwards. Finally, two successful runs in a row with ReadStandbyParams switched from true to false should show the standby commands disappearing, with no leftovers from the first run.

@@ -1,9 +1,10 @@
 /*
- * Builds the commands that read back the main CPU settings. Generate clears the list and appends,
- * in order: all brightness parameters, the intensity mode of each display field, the size and text
- * of each numeric cell, the standby parameters only if ReadStandbyParams is true, and the ID
- * number with two extended info entries. User parameters are read with cmdGet and admin parameters
- * with cmdSys. ReadStandbyParams starts false.
+ * Builds the commands that read back the main CPU settings. Generate collects, in order: all
+ * brightness parameters, the intensity mode of each display field, the size and text of each
+ * numeric cell, the standby parameters only if ReadStandbyParams is true, and the ID number with
+ * two extended info entries. The contents of CmdList are replaced only after every block has been
+ * built, so a failed Generate leaves the previous commands untouched. User parameters are read
+ * with cmdGet and admin parameters with cmdSys. ReadStandbyParams starts false.
  */
 using System;
 using System.Collections.Generic;
@@ -54,34 +55,52 @@
         /// </summary>
         public bool ReadStandbyParams { get; set; }
 
+        /// <summary>
+        /// Kommandos des letzten erfolgreichen Aufrufs von Generate. Es wird immer
+        /// dasselbe Listenobjekt zurückgeliefert.
+        /// </summary>
         public List<ComSourceItem> CmdList
         {
             get { return _cmdList; }
         }
 
+        /// <summary>
+        /// Erzeugt alle Kommandos neu. Tritt dabei eine Ausnahme auf, bleibt der
+        /// bisherige Inhalt von CmdList unverändert.
+        /// </summary>
         public void Generate()
         {
+            // Collect everything in a separate list first. A block that throws must not leave a
+            // partial command list behind.
+            List<ComSourceItem> items = new List<ComSourceItem>();
+
+            BrightnessParamsToRead(items);
+
+            DFieldParmsToRead(items);
+
+            DisplayParamsToRead(items);
+
+            if (ReadStandbyParams)
+            {
+                StandbyParamsToRead(items);
+            }
+
+            // The admin block comes last, whether or not standby parameters were added.
+            AdminParamsToRead(items);
+
+            // All blocks are complete. The existing list object is refilled rather than replaced,
+            // because callers may already hold a reference to it.
             _cmdList.Clear();
-
-            BrightnessParamsToRead();
-
-            DFieldParmsToRead();
-
-            DisplayParamsToRead();
-
-            if (ReadStandbyParams)
-            {
-                StandbyParamsToRead();
-            }
-
-            // The admin block comes last, whether or not standby parameters were added.
-            AdminParamsToRead();
+            _cmdList.AddRange(items);
         }
 
         /// <summary>
         /// GET-Kommandos für Helligkeitsparameter erzeugen
         /// </summary>
-        private void BrightnessParamsToRead()
+        /// <param name="items">
+        /// Liste, an welche die Kommandos angehängt werden
+        /// </param>
+        private void BrightnessParamsToRead(List<ComSourceItem> items)
         {
             List<XC4Parameter> paramList = new List<XC4Parameter>();
             // One GET per BrightnessParams member, in the numeric order that Enum.GetValues
@@ -94,13 +113,16 @@
             List<string> cmdList = new List<string>();
             XC4ParamConverter.XC4ParamListToGetCmdList(paramList, cmdList, XC4CpuCmdList.cmdGet);
 
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
+            items.AddRange(ComSourceItemBuilder.ItemList(cmdList));
         }
 
         /// <summary>
         /// GET-Kommandos für DField-Parameter erzeugen
         /// </summary>
-        private void DFieldParmsToRead()
+        /// <param name="items">
+        /// Liste, an welche die Kommandos angehängt werden
+        /// </param>
+        private void DFieldParmsToRead(List<ComSourceItem> items)
         {
             List<XC4Parameter> paramList = new List<XC4Parameter>();
             // Only IntensityMode is read per field. Example: DFields = 3 gives three GETs, for
@@ -113,13 +135,16 @@
             List<string> cmdList = new List<string>();
             XC4ParamConverter.XC4ParamListToGetCmdList(paramList, cmdList, XC4CpuCmdList.cmdGet);
 
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
+            items.AddRange(ComSourceItemBuilder.ItemList(cmdList));
         }
 
         /// <summary>
         /// GET-Kommandos für Display-Parameter (Administratorebene) erzeugen
         /// </summary>
-        private void DisplayParamsToRead()
+        /// <param name="items">
+        /// Liste, an welche die Kommandos angehängt werden
+        /// </param>
+        private void DisplayParamsToRead(List<ComSourceItem> items)
         {
             List<XC4Parameter> paramList = new List<XC4Parameter>();
             // Two entries per cell, interleaved. Example: NumOfCellsDigits = 2 gives size 0, text
@@ -135,13 +160,16 @@
             // cmdGet.
             XC4ParamConverter.XC4ParamListToSysCmdList(paramList, cmdList, XC4CpuCmdList.cmdSys);
 
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
+            items.AddRange(ComSourceItemBuilder.ItemList(cmdList));
         }
 
         /// <summary>
         /// GET-Kommandos für Standby-Konfiguration erzeugen
         /// </summary>
-        private void StandbyParamsToRead()
+        /// <param name="items">
+        /// Liste, an welche die Kommandos angehängt werden
+        /// </param>
+        private void StandbyParamsToRead(List<ComSourceItem> items)
         {
             List<XC4Parameter> paramList = new List<XC4Parameter>();
             // Every StandbyParams member is read, in numeric order.
@@ -153,13 +181,16 @@
             List<string> cmdList = new List<string>();
             XC4ParamConverter.XC4ParamListToGetCmdList(paramList, cmdList, XC4CpuCmdList.cmdGet);
 
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
+            items.AddRange(ComSourceItemBuilder.ItemList(cmdList));
         }
 
         /// <summary>
         /// GET-Kommandos für Administratorparameter erzeugen
         /// </summary>
-        private void AdminParamsToRead()
+        /// <param name="items">
+        /// Liste, an welche die Kommandos angehängt werden
+        /// </param>
+        private void AdminParamsToRead(List<ComSourceItem> items)
         {
             List<XC4Parameter> paramList = new List<XC4Parameter>();
             // The ID number is read first, followed by entries 0 and 1 of InfoExtended.
@@ -170,7 +201,7 @@
             List<string> cmdList = new List<string>();
             XC4ParamConverter.XC4ParamListToSysCmdList(paramList, cmdList, XC4CpuCmdList.cmdSys);
 
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
+            items.AddRange(ComSourceItemBuilder.ItemList(cmdList));
         }
     }
 }
